Calling TryShow while the rating dialog is still on screen can open a second rating dialog on top of the first. The manager then loses track of the first one. Answering the top dialog drops the handlers of both, so the modal dialog underneath stays open with buttons that do nothing.

The rate-us flow should have at most one dialog open at any moment. TryShow should do nothing while any dialog of the flow is open, and disposing should close whichever one is showing. The order of dialogs, stored values, analytics event and store page should stay as they are for players.

The flow has three dialogs, and the manager holds each in its own field: _rateUsDialog, _feedbackDialog and _rateUsThanksDialog. Their handlers all go onto one SubscribeAggregator. Nothing records which dialog is open, and nothing in TryShow asks. It looks only at the stored RateUsState and the battle count.

That matters because opening the rating dialog does not make TryShow refuse a second call. CreateRateUsDialog sets RateUsState to RepeatShow, and from then on the check is BattlesCount >= BattlesCountRetryShowRateUs. Only the "Later" handler moves that threshold forward, so while the dialog is waiting for an answer the condition that opened it usually still holds.

Take a stored BattlesCountRetryShowRateUs of 15 and a BattlesCount of 15, with the state at RepeatShow. The first TryShow passes 15 >= 15 and opens a dialog. A second TryShow before any click passes the same 15 >= 15 and opens another. The field now points at the second dialog, and no reference to the first is left in the manager.

Now the player clicks "Later" on the top one. With RateUsRepeatedShowBattles at 5, the threshold becomes 20, the event goes out, and CloseRateUsDialog calls Unsubscribe on the shared aggregator before closing the second dialog. That Unsubscribe removes the handlers of the first dialog as well. The first is still open, it is modal, and neither of its buttons reaches the manager any more. Dispose cannot help either, because the field is already null.

I know the manager is instantiated in the lobby container and injected into a developer console context. The console probably lets someone trigger the prompt at an arbitrary moment, so I don't want correctness to rest on callers spacing their calls. The manager itself should know that its flow is running.

The smallest remedy is a null check on _rateUsDialog at the top of TryShow. It would stop the case above, but it leaves the underlying weakness: three fields that could in principle be set at the same time, three close methods that each wipe the handlers of all three, and handlers that must remember to pair the right close with the right create. I could also give each dialog its own aggregator. That would keep the buttons of the covered dialog alive, but two rating dialogs would still be stacked, and the handlers would still act on whichever one the field points to.

What the flow really is, is a sequence: rating, then either feedback or straight to thanks, then the end. So I model it as a private RateUsStep with None, Rating, Feedback and Thanks, kept in _currentStep. One method, GoToStep, closes the dialog of the current step and opens the dialog of the next. With that as the only path, the shared aggregator becomes right instead of risky, because everything registered on it belongs to the one open dialog.

TryShow then returns straight away unless _currentStep is None. With the same numbers, the first call still passes 15 >= 15 and moves to Rating. The second call sees Rating and returns before it reads any settings. "Later" stores 20, sends its event and goes to None, which unsubscribes and closes the only dialog there is. The next TryShow at 15 battles compares 15 against 20 and does nothing; at 20 battles it opens the dialog again.

The order inside GoToStep needs care. Closing comes first, since Unsubscribe clears everything on the aggregator and would otherwise take the new dialog's handlers with it. The new step is recorded only after the create method returns. If creating a dialog throws, _currentStep is None, and a later TryShow isn't blocked by a dialog that never appeared.

In CloseCurrentDialog I set _currentStep to None after the dialog has been closed, not before. If closing a dialog happened to lead synchronously back into TryShow, the guard would still hold, and GoToStep couldn't overwrite the step of a dialog opened in the meantime. The present close methods likewise clear their field after Close, so this keeps the same sequence: unsubscribe, close, forget.

The submit branch has two order dependencies that I have to keep. The star count and the window_result event both read _rateUsDialog, so they must come before the move away from Rating. A rating of 5 gives "rate5", then thanks, then the store page; a rating of 3 gives "rate3" and then feedback. The comparison against PositiveFeedbackStarsRate stays, and OpenStoreUrl still runs after the thanks dialog has been created.

Both feedback handlers end by going to Thanks, whether the player sends text or closes the dialog, exactly as now. The OK button on the thanks dialog currently calls Unsubscribe and then CloseThanksDialog, which unsubscribes again; going to None does it once. Dispose also becomes a move to None, which does nothing when no dialog is open, the same outcome the three null checks give today.

One risk remains to be checked. If something outside this class can close one of these dialogs without raising its click event, _currentStep would stay set and TryShow would keep returning until the manager is disposed. The present fields go stale in the same way, but today that doesn't stop a new prompt. The dialogs are modal and the manager is probably recreated with the lobby, so I accept this, but the GUI manager's behaviour on scene changes deserves a look.

A test should use a fake GUI manager and count created dialogs. Two TryShow calls with the threshold met must create one rating dialog, and after "Later" that dialog must be closed. Further cases should walk 5 stars to thanks and 3 stars to feedback and then thanks, checking that each earlier dialog is closed before the next appears. The last ones should call Dispose at each step and check that the open dialog is closed once, and that disposing an idle manager closes nothing.

@@ -2,9 +2,10 @@
  * This drives the rate-us flow. TryShow opens the rating dialog once the battle count reaches a
  * threshold that depends on the stored RateUsMode. "Later" reschedules the dialog after more
  * battles. Submitting marks the flow completed, then either opens the thanks dialog and the store
- * page for high ratings, or opens a feedback dialog that leads to the thanks dialog. The three
- * dialogs register handlers on one shared SubscribeAggregator, and each close path calls its
- * Unsubscribe.
+ * page for high ratings, or opens a feedback dialog that leads to the thanks dialog. The flow is
+ * always at exactly one RateUsStep, and GoToStep is the only way from one step to another. So at
+ * most one of the three dialogs is open, and only that dialog has handlers on the
+ * SubscribeAggregator. TryShow does nothing while a dialog of the flow is open.
  */
 #nullable enable
 
@@ -31,6 +32,32 @@
 
 public class RateUsManager : IDisposable
 {
+    /// <summary>
+    /// The steps of the flow. Every step except None has its own dialog.
+    /// </summary>
+    private enum RateUsStep
+    {
+        /// <summary>
+        /// The flow is not running and no dialog is open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player is asked for a star rating. Leads to Thanks, Feedback or, with "Later", None.
+        /// </summary>
+        Rating,
+
+        /// <summary>
+        /// The player is asked what went wrong after a low rating. Always leads to Thanks.
+        /// </summary>
+        Feedback,
+
+        /// <summary>
+        /// The player is thanked. Leads to None.
+        /// </summary>
+        Thanks
+    }
+
     [Inject] readonly EnvironmentSettings _environmentSettings;
     [Inject] readonly IGuiManager _guiManager;
     [Inject] readonly IPlayerManagerHighLevel _playerManager;
@@ -42,7 +69,13 @@
     GuiControllerFeedbackDialog _feedbackDialog;
 
     /// <summary>
-    /// This single aggregator is shared by the rating, feedback and thanks dialogs.
+    /// The step whose dialog is open now. Only GoToStep and CloseCurrentDialog change it.
+    /// </summary>
+    private RateUsStep _currentStep = RateUsStep.None;
+
+    /// <summary>
+    /// This single aggregator is shared by the rating, feedback and thanks dialogs. It only ever
+    /// holds the handlers of the current step, so Unsubscribe cannot cut off another open dialog.
     /// </summary>
     private readonly SubscribeAggregator _dialogSubscriber = new();
     
@@ -53,18 +86,26 @@
     readonly ILog _log = LogManager.CreateLog<RateUsManager>();
 
     /// <summary>
-    /// Each close method does nothing when its dialog is not open, so this closes only the dialogs
-    /// that exist.
+    /// Ends the flow at whatever step it is. Nothing happens when no dialog is open.
     /// </summary>
     public void Dispose()
     {
-        CloseRateUsDialog();
-        CloseThanksDialog();
-        CloseFeedbackDialog();
-    }
-
+        GoToStep(RateUsStep.None);
+    }
+
+    /// <summary>
+    /// Starts the flow when enough battles have been played. Does nothing while a dialog of the
+    /// flow is still open.
+    /// </summary>
     public void TryShow()
     {
+        // The battle thresholds alone do not prevent a second dialog. The retry count moves only
+        // when the player clicks "Later", so it can still be met while the rating dialog is open.
+        if (_currentStep != RateUsStep.None)
+        {
+            return;
+        }
+
         var settings = _playerManager.PlayerState.Config.Value.TypedSettings;
         switch (_playerSettings.RateUsState)
         {
@@ -75,7 +116,7 @@
                                             settings.RateUsFirstShowBattles:
             case RateUsMode.RepeatShow
                 when _playerManager.PlayerState.BattlesCount >= _playerSettings.BattlesCountRetryShowRateUs:
-                CreateRateUsDialog();
+                GoToStep(RateUsStep.Rating);
                 break;
             case RateUsMode.NeverShown:
             case RateUsMode.RepeatShow:
@@ -87,10 +128,70 @@
         }
     }
 
+    /// <summary>
+    /// Closes the dialog of the current step, then opens the dialog of the given step.
+    /// </summary>
+    private void GoToStep(RateUsStep step)
+    {
+        // Closing comes first, because it clears the shared aggregator. The other way round, the
+        // new dialog would lose its handlers.
+        CloseCurrentDialog();
+
+        switch (step)
+        {
+            case RateUsStep.None:
+                break;
+            case RateUsStep.Rating:
+                CreateRateUsDialog();
+                break;
+            case RateUsStep.Feedback:
+                CreateFeedbackDialog();
+                break;
+            case RateUsStep.Thanks:
+                CreateThanksDialog();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(step), step, null);
+        }
+
+        // The step is recorded once its dialog exists. If creating the dialog throws, the flow
+        // stays at None and TryShow can start it again.
+        _currentStep = step;
+    }
+
+    private void CloseCurrentDialog()
+    {
+        if (_currentStep == RateUsStep.None)
+        {
+            return;
+        }
+
+        _dialogSubscriber.Unsubscribe();
+        switch (_currentStep)
+        {
+            case RateUsStep.Rating:
+                _rateUsDialog.Close();
+                _rateUsDialog = null;
+                break;
+            case RateUsStep.Feedback:
+                _feedbackDialog.Close();
+                _feedbackDialog = null;
+                break;
+            case RateUsStep.Thanks:
+                _rateUsThanksDialog.Close();
+                _rateUsThanksDialog = null;
+                break;
+        }
+
+        // This is reset last, so TryShow stays blocked until the dialog is really closed.
+        _currentStep = RateUsStep.None;
+    }
+
     private void CreateRateUsDialog()
     {
-        // The state moves to RepeatShow as soon as the dialog opens. From then on, later TryShow
-        // calls compare against BattlesCountRetryShowRateUs instead of the first-show threshold.
+        // The state moves to RepeatShow as soon as the dialog opens. Once the flow has ended, later
+        // TryShow calls compare against BattlesCountRetryShowRateUs instead of the first-show
+        // threshold.
         _playerSettings.RateUsState = RateUsMode.RepeatShow;
         _rateUsDialog = _guiManager.CreateDialog<GuiControllerRateUsDialog,
             GuiComponentedView,
@@ -115,15 +216,13 @@
         result.AppendLine(string.Empty);
         result.AppendLine(args.Value);
         SendFeedbackHandler.SendEmail(result.ToString());
-        
-        CloseFeedbackDialog();
-        CreateThanksDialog();
+
+        GoToStep(RateUsStep.Thanks);
     }
 
     void HandleCloseFeedbackDialog(object sender, GameEventArgs args)
     {
-        CloseFeedbackDialog();
-        CreateThanksDialog();
+        GoToStep(RateUsStep.Thanks);
     }
 
     private void HandleClickLater(object sender, GameEventArgs args)
@@ -135,13 +234,13 @@
         _playerSettings.BattlesCountRetryShowRateUs =
             _playerManager.PlayerState.BattlesCount + settings.RateUsRepeatedShowBattles;
         SendCloseRateUsEvent(true);
-        CloseRateUsDialog();
+        GoToStep(RateUsStep.None);
     }
 
     private void SendCloseRateUsEvent(bool closeWithLater)
     {
         // The result is "later", or "rate" followed by the star count, such as "rate3". It reads
-        // _rateUsDialog, so it must run before CloseRateUsDialog clears the field.
+        // _rateUsDialog, so it must run before GoToStep leaves the rating step.
         var result = closeWithLater ? "later" : $"rate{_rateUsDialog.Stars.SelectedStarsCount.Value}";
         _analyticsClient
             .CreateEvent("window_result")
@@ -154,26 +253,6 @@
         _analyticsClient.Flush();
     }
 
-    private void CloseRateUsDialog()
-    {
-        if (_rateUsDialog is not null)
-        {
-            _dialogSubscriber.Unsubscribe();
-            _rateUsDialog.Close();
-            _rateUsDialog = null;
-        }
-    }
-
-    private void CloseFeedbackDialog()
-    {
-        if (_feedbackDialog is not null)
-        {
-            _dialogSubscriber.Unsubscribe();
-            _feedbackDialog.Close();
-            _feedbackDialog = null;
-        }
-    }
-    
     void OpenStoreUrl()
     {
         var id = ClientSettings.GetCurrentPlatformId();
@@ -200,21 +279,20 @@
     void HandleClickSubmit(object sender, GameEventArgs args)
     {
         _playerSettings.RateUsState = RateUsMode.Completed;
-        // The star count is read before CloseRateUsDialog sets _rateUsDialog to null.
+        // The star count is read before GoToStep closes the rating dialog and clears _rateUsDialog.
         var stars = _rateUsDialog.Stars.SelectedStarsCount.Value;
         SendCloseRateUsEvent(false);
-        CloseRateUsDialog();
-        
+
         // Ratings of 4 or 5 open the thanks dialog and the store page. Ratings of 1 to 3 open the
         // feedback dialog instead.
         if (stars >= PositiveFeedbackStarsRate)
         {
-            CreateThanksDialog();
+            GoToStep(RateUsStep.Thanks);
             OpenStoreUrl();
         }
         else
         {
-            CreateFeedbackDialog();
+            GoToStep(RateUsStep.Feedback);
         }
     }
 
@@ -229,19 +307,8 @@
         _dialogSubscriber.ListenEvent<GameEventArgs>(_rateUsThanksDialog.OnClickOk, HandleClickThanksOk);
     }
 
-    private void CloseThanksDialog()
-    {
-        if (_rateUsThanksDialog is not null)
-        {
-            _dialogSubscriber.Unsubscribe();
-            _rateUsThanksDialog.Close();
-            _rateUsThanksDialog = null;
-        }
-    }
-
     private void HandleClickThanksOk(object sender, GameEventArgs args)
     {
-        _dialogSubscriber.Unsubscribe();
-        CloseThanksDialog();
+        GoToStep(RateUsStep.None);
     }
 }
